Saving the player's data or ghosts opens the save file for overwrite before anything is written. If serialisation fails or the game stops part way through, the old save is already truncated. The next load then fails, and the player silently starts over with empty data. A failed or interrupted save should leave the previous save usable, and loading should still find the newly saved data.

`saveToFile` opens the target with `File.Open(file, FileMode.Create)` and serialises straight into it. `FileMode.Create` truncates an existing file as soon as it is opened. From then on the only copy of the player's progress is whatever the formatter has written. An exception from `bformatter.Serialize` is caught and only logged, and the program does nothing else afterwards. An I/O error or the process ending does the same damage. On the next start, `loadFromFile` hits a deserialisation exception, logs it and returns null. `loadUserFromFile` then hands back a fresh `PlayerData`, so the loss is silent.

The usual remedy is to write everything to a side file, then swap it into place only once the stream is closed. For the side file's name I use `Path.ChangeExtension(file, ".tmp")` instead of appending to `file`. Both save files have distinct base names, so they give `SlowUserData.tmp` and `SlowGhostData.tmp` next to the `.sd` files. `Path.ChangeExtension` also returns null for a null path, so a save attempted before the paths are set still fails inside the try, as it does today. It does not quietly create a stray ".tmp" in the working directory. For the swap I delete the old file and then call `File.Move`. `File.Move` refuses an existing destination, and `File.Replace` is not something I want to rely on across the Unity runtimes this probably ships on.

The delete-then-move leaves a short window where the `.sd` file is gone and only the finished `.tmp` holds the data. So `loadFromFile` also has to change. When the main file is missing and the side file exists, it reads the side file instead. When the main file exists, a leftover side file is ignored, because it may be a half-written copy from a failed save. The next save truncates and rewrites that leftover anyway, so it needs no cleanup in the catch. If a very first save fails part way, only a broken `.tmp` exists. Loading it throws, the exception is caught, and the caller gets null and a new `PlayerData`, which is the same outcome as today. The "No data file!" message and its path are unchanged when neither file exists.

Example: a save that throws during `Serialize`. Today `SlowUserData.sd` is left empty or partial, and the next `loadUserFromFile` returns a blank `PlayerData`. With the new lines, `SlowUserData.sd` keeps its previous bytes, `SlowUserData.tmp` holds the partial write, and the load returns the old data. Second example: the game stops right after `File.Delete`. Today that state cannot arise. With the new lines, only the complete `SlowUserData.tmp` remains, and the load returns what was just saved.

A test can save real `PlayerData` and then call the public `saveToFile` on the user path with a plain `new object()`. That type is marked serialisable, so `Serialize` does not throw, and the `.tmp` is moved over the `.sd` file. The test then finds that `loadUserFromFile` returns a fresh `PlayerData`, because the binder refuses `System.Object` when the replaced file is loaded. A second test saves, moves the `.sd` file to the `.tmp` name and checks that loading still finds it. The existing test that writes a `List<string>` to the user path still goes through the same path and still ends in a real `.sd` file.

@@ -42,12 +42,18 @@
             if (!Directory.Exists(dirPath))
                 Directory.CreateDirectory(dirPath);
 			
-			using (Stream stream = File.Open(file, FileMode.Create)) {
+			// Write to a side file first and only put it in place once it is complete,
+			// so a save that fails half way leaves the previous save intact.
+			string tempFile = Path.ChangeExtension(file, ".tmp");
+			using (Stream stream = File.Open(tempFile, FileMode.Create)) {
 				BinaryFormatter bformatter = new BinaryFormatter();
 				bformatter.Binder = new VersionDeserializationBinder();
 
 				bformatter.Serialize(stream, data );
 			}
+			if (File.Exists(file))
+				File.Delete(file);
+			File.Move(tempFile, file);
         }catch(Exception e){
 			Debug.Log(e);
 		}
@@ -55,6 +61,11 @@
 
     private static object loadFromFile(string file) {
 		Debug.Log("Loading Data..."+dirPath);
+		// A save stopped between removing the old file and moving the new one in
+		// leaves the finished data only in the side file.
+		string tempFile = Path.ChangeExtension(file, ".tmp");
+        if (!File.Exists(file) && File.Exists(tempFile))
+            file = tempFile;
         if (!File.Exists(file))  {
 			Debug.Log("No data file! "+file);
             return null;
